ChatData raises NameUpdateEvent every time a sender's name or phantom flag is updated, even if the incoming value equals the current one. Chat views then refresh for nothing. Subscribers should be notified only when the name or flag really changes.

UpdateName and UpdatePhantom both store their argument and then raise NameUpdateEvent if anyone is subscribed. Neither compares the argument with the value already held, so the event means "an update method was called" rather than "the name or flag changed". BaseMessage and ChatPlayerInformationBlock both subscribe to this event. Applying the same user data again to several messages from one sender therefore runs their handlers for each message, probably rebuilding text that comes out identical.

The cause is in these two methods, so I compare there, before the assignment. The alternative is to make each subscriber remember the last name and flag it displayed, but that duplicates state in every view and leaves the event misleading for the next one. The setters are private and the two update methods already own the notification, so they are the natural place for the check.

Take a message whose FirstName is "Olaf". Today UpdateName("Olaf") raises the event although nothing differs; with the comparison it returns early and raises nothing. UpdateName("Bjorn") still stores the new name first and then raises the event, so handlers read the new value. Likewise, when HasPhantom is false, UpdatePhantom(false) becomes silent, while UpdatePhantom(true) still notifies. String equality in C# is case-sensitive and accepts null, so "olaf" counts as a change from "Olaf", and a null argument needs no special handling.

One dependency still has to be checked. BaseMessage compares HasPhantom with the current city's CityPhantom, so a view could be relying on a repeated UpdatePhantom call to refresh after the player's own phantom state changes. That state does not belong to the message, and it should have its own notification. The comments also need to state the narrower meaning of the event. A test should count notifications for equal and differing values in both methods, and confirm that the new value is already readable inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Copies a chat message's fields out of its JSON once, at construction, into read-only properties.
- * Only the first name and the phantom flag can change later. Both changes go through update
- * methods that raise NameUpdateEvent, so any view showing the sender's name can refresh.
+ * Only the first name and the phantom flag can change later. Both go through update methods
+ * that raise NameUpdateEvent only when the stored value really changes, so any view showing
+ * the sender's name can refresh without repeating work for an unchanged value.
  */
 using System;
 using Braredex.Vikings.Server.API;
@@ -70,15 +71,25 @@
 
         /// <summary>
         /// Only FirstName is replaced; LastName stays as received.
+        /// NameUpdateEvent is not raised when the name is the same as the current one.
         /// </summary>
         public void UpdateName(string name)
         {
+            if (FirstName == name)
+                return;
+
             FirstName = name;
             if (NameUpdateEvent != null) NameUpdateEvent();
         }
 
+        /// <summary>
+        /// NameUpdateEvent is not raised when the flag already has this value.
+        /// </summary>
         public void UpdatePhantom(bool value)
         {
+            if (HasPhantom == value)
+                return;
+
             HasPhantom = value;
             if (NameUpdateEvent != null) NameUpdateEvent();
         }
